PaperWallShadowCaster spreads what it remembers about each wall renderer over separate collections. Two of them only make sense if their positions match, and the disabled shadow proxies sit in a third with no link to their renderer. A future change that touches one collection and not the others would silently restore the wrong shadow mode. Keep each renderer's restore state together, let entering a pass and leaving it read as separate steps, and state plainly which casting modes are left out. This is a cleanup only: the Renderers property, the modes applied and the order of restoring must stay as they are.

The component has to remember two things per renderer so that it can undo a shadow pass: the casting mode to put back, and whether a shadow proxy was switched off along the way. Today the first lives in the authored list, matched to the renderers list by position, and the second in proxiesPutAway, which holds bare proxies. Nothing in the types says that these belong together; only comments do.

The weak point is the index loop in the restore branch. It walks renderers by i and reads authored[i], so correctness rests on both lists being appended in step and never trimmed. The comment beside the append says so, and another one, above the loop that switches renderers off, explains that slots of destroyed renderers stay in place for the same reason. A rule that needs two comments in two methods is better carried by the data structure.

So I want one small record per collected renderer, holding the renderer, its authored mode and the proxy that was put away for it, if any. The first two are fixed at construction, since nothing should alter them after collection. The proxy reference is the only mutable part: set when a pass turns a proxy off, and cleared on restore.

The obvious next thought is to drop the renderers list altogether. I can't do that cleanly, because the public Renderers property returns it as an IReadOnlyList of MeshRenderer, and deriving that from records would mean building a copy or writing an adapter. I keep the list as the outward view and fill it at the same spot as before. The difference is that restoring no longer reads it, so the positions of the two lists stop mattering.

A dictionary from renderer to mode would also remove the index coupling, but it is a worse fit. The work is always "visit everything", never "look one up", and the proxy would still need a second home. A plain list of records keeps the collection order and needs no key.

Restore order deserves care. The present code sets every renderer's mode first and only then enables the proxies. A proxy probably adjusts its renderer's casting mode when it is enabled, so writing the mode after enabling could undo its work. Folding both steps into one loop per record would keep that order for each renderer but interleave it across the wall. I have no reason to take that risk in a cleanup, so I keep two loops over the records: modes, then proxies.

Take a wall in play mode with renderer A authored On and no proxy, and renderer B whose proxy reports TwoSided as its source mode and is enabled. Under the present lines, collection gives authored the values On and TwoSided at positions 0 and 1. Entering a pass sets both renderers to Off, disables B's proxy and appends it to proxiesPutAway. Leaving sets A to On and B to TwoSided by index, then enables the proxy and empties the list. With records, A's holds On and B's holds TwoSided; entering a pass stores the proxy in B's record, and leaving writes On and TwoSided, enables the proxy and clears that reference. Every value and its order comes out the same.

Now suppose A is destroyed during the pass. Today the restore loop finds renderers[0] null, skips it, and still reads authored[1] for B, which works only because slot 0 was left in place. With records, A's entry is skipped through the same Unity null check and B's mode comes from B's own entry. Dead entries can simply stay, and pruning them from the record list later would not shift anybody else's mode.

The null checks on renderer and proxy have to remain independent. The present code enables a recorded proxy if the proxy itself is alive, without asking about the renderer, so the second restore loop should test only the stored proxy. The reference is cleared whether or not the proxy survived, which matches the unconditional Clear on the old list. A proxy that was already off is never recorded, so its record keeps a null reference and restoring leaves it alone.

The boolean method does two unrelated jobs, with an early return separating them. I split it into one method that restores and one that puts away, and leave ApplyKeyShadows as a thin choice between them, because PaperWallShadows drives the whole batch through CastKeyShadows(!drawing) and a yes-or-no entry still suits that. OnDisable always wants the restore, so it can call that step by name, and the trailing comment explaining what true means becomes unnecessary. Its guard on the Remove result stays in front of the call.

In the collection step, the switch on role has two case labels that fall to one continue and no other branch. It is a condition written as a switch. Comparing role with Off and ShadowsOnly in a single if says the same thing: for Off or ShadowsOnly the renderer is skipped, for On or TwoSided it is kept. The role itself still comes from the proxy's source mode when there is a proxy, and from the renderer otherwise, and that value goes straight into the record.

Comments need to follow the code. The note about parallel lists goes away with the lists, and the one about keeping slots aligned shrinks to the fact that destroyed renderers are skipped. The remark that a proxied renderer gets back its proxy's source mode is still true and worth keeping, as is the one about recording only proxies this component turned off. The ordering of the two restore loops gets a few words, since it is now easier for somebody to merge them.

A play mode test should pin the round trip on a wall mixing On, TwoSided behind an enabled proxy, and an already disabled proxy: everything Off during the pass, then the authored modes written back and only the first proxy enabled again. A second case should destroy the first renderer mid-pass and check that the other still gets its own mode. Checking that Renderers lists the same objects in the same order, without any Off or ShadowsOnly ones, would cover the collection side.

@@ -16,8 +16,7 @@
     static readonly List<PaperWallShadowCaster> all = new List<PaperWallShadowCaster>();
 
     readonly List<MeshRenderer> renderers = new List<MeshRenderer>();
-    readonly List<ShadowCastingMode> authored = new List<ShadowCastingMode>();
-    readonly List<PapercraftShadowProxy> proxiesPutAway = new List<PapercraftShadowProxy>();
+    readonly List<TrackedRenderer> tracked = new List<TrackedRenderer>();
     bool collected;
 
     public IReadOnlyList<MeshRenderer> Renderers => renderers;
@@ -37,7 +36,7 @@
         // registered.
         if (!all.Remove(this))
             return; // not registered; nothing to restore
-        ApplyKeyShadows(true); // restore the authored state
+        RestoreAuthored();
     }
 
     /// <summary>Apply to every registered component in one batch: the pass state when
@@ -57,6 +56,22 @@
                     into.Add(renderer);
     }
 
+    /// <summary>One collected renderer with the state that must go back to it once a pass is
+    /// over.</summary>
+    sealed class TrackedRenderer
+    {
+        public readonly MeshRenderer Renderer;
+        public readonly ShadowCastingMode Authored;
+        /// <summary>The proxy disabled for the current pass; null when none was.</summary>
+        public PapercraftShadowProxy ProxyPutAway;
+
+        public TrackedRenderer(MeshRenderer renderer, ShadowCastingMode authored)
+        {
+            Renderer = renderer;
+            Authored = authored;
+        }
+    }
+
     void Collect()
     {
         // Renderers are collected only once per component, so children added later are never
@@ -69,17 +84,11 @@
             var role = renderer.TryGetComponent<PapercraftShadowProxy>(out var proxy)
                 ? proxy.SourceCastingMode
                 : renderer.shadowCastingMode;
-            switch (role)
-            {
-                case ShadowCastingMode.Off:
-                case ShadowCastingMode.ShadowsOnly:
-                    continue;
-            }
+            if (role == ShadowCastingMode.Off || role == ShadowCastingMode.ShadowsOnly)
+                continue;
 
             renderers.Add(renderer);
-            // renderers and authored are parallel lists that must stay index-aligned. The restore
-            // step relies on this.
-            authored.Add(role);
+            tracked.Add(new TrackedRenderer(renderer, role));
         }
         collected = true;
     }
@@ -87,24 +96,33 @@
     void ApplyKeyShadows(bool asAuthored)
     {
         if (asAuthored)
+            RestoreAuthored();
+        else
+            PutAway();
+    }
+
+    void RestoreAuthored()
+    {
+        // For a proxied renderer, the restored mode is the proxy's source mode, not the mode
+        // the renderer had before.
+        foreach (var entry in tracked)
+            if (entry.Renderer != null)
+                entry.Renderer.shadowCastingMode = entry.Authored;
+        // Re-enable the proxies disabled on entry, but only once every mode is back.
+        foreach (var entry in tracked)
         {
-            // For a proxied renderer, the restored mode is the proxy's source mode, not the mode
-            // the renderer had before.
-            for (int i = 0; i < renderers.Count; i++)
-                if (renderers[i] != null)
-                    renderers[i].shadowCastingMode = authored[i];
-            // Re-enable the proxies disabled on entry.
-            foreach (var proxy in proxiesPutAway)
-                if (proxy != null)
-                    proxy.enabled = true;
-            proxiesPutAway.Clear();
-            return;
+            if (entry.ProxyPutAway != null)
+                entry.ProxyPutAway.enabled = true;
+            entry.ProxyPutAway = null;
         }
+    }
 
-        // Renderers that were destroyed are skipped. Their slots stay in the lists to keep them
-        // aligned with authored.
-        foreach (var renderer in renderers)
+    void PutAway()
+    {
+        // Renderers that were destroyed are skipped.
+        foreach (var entry in tracked)
         {
+            var renderer = entry.Renderer;
             if (renderer == null)
                 continue;
             // Proxies are only disabled in play mode.
@@ -115,7 +133,7 @@
                 proxy.enabled = false;
                 // Only proxies that this component turned off are recorded, so the restore step
                 // never enables a proxy that was already off.
-                proxiesPutAway.Add(proxy);
+                entry.ProxyPutAway = proxy;
             }
             renderer.shadowCastingMode = ShadowCastingMode.Off;
         }
